A remaining time prediction today is only the raw regression score. It can be negative for a case close to its end, and everyone who shows it or adds it up has to correct that alone. Getting the expected total duration of a case, or how far along it is, means repeating the same correction and combining it by hand with the elapsed time.

A prediction should offer a remaining time that is never below zero, the expected total case duration and the completed share of the case. The raw score must stay available and unchanged, since model error is judged on it.

RemainingTimePrediction carries one value, PredictedRemainingTimeSeconds, bound to the trainer's Score column. Its comment already admits the weak point: the value is not clamped, a regression model can return a negative remaining time for a case near its end, and callers that show or sum it must deal with that themselves. So the type knows about the trap and leaves each consumer to avoid it. That is the gap I want to close, at the place where the meaning of the score is already written down.

The cause is ordinary. A regression model has no notion that time left cannot be below zero, and the cases where it undershoots are the short remainders, where a small error crosses the line. Take a case that has run for 86400 seconds and gets a score of -1800. Adding the two as they stand gives 84600 seconds, a total shorter than the time the case has already been running. A share computed from that comes out slightly above 1.02, which is nonsense on a progress display.

With the new methods the same input gives a remaining time of 0, an expected duration of 86400 and a completed fraction of 1. A case without the problem is not bent in any way: with 86400 elapsed and a score of 28800, the remaining time is still 28800, the duration is 115200 and the fraction is 0.75. PredictedRemainingTimeSeconds itself reads -1800 and 28800 in the two examples, exactly as it does now.

The tempting shortcut is to clamp inside the setter of PredictedRemainingTimeSeconds. I decide against it, because it silently changes what existing readers get and it hides model error: a model that undershoots by an hour would look perfect on every finished case. Keeping the raw score and putting the floor in a separate call lets evaluation and display each use the number that suits them. The property comment should now say which is which instead of telling callers to manage alone.

I also choose methods over computed properties. ML.NET builds the schema of an output class from its public members and matches them to columns by name, which is why the Score attribute is there at all. An extra public property risks being treated as one more column to bind, and although it could be excluded with an attribute, a method never enters that mapping. The same reasoning keeps me from adding anything but comments to PrefixTrainingRow, whose properties serve as input columns.

For the duration and the fraction I pass the PrefixTrainingRow rather than a loose float. Other code builds such rows both in the walk-forward trainer and in the remaining time operator, so the row that a prediction was made from is probably at hand where the result is used. Taking the row also ties the calculation to ElapsedTimeSeconds and leaves no room to hand in hours or milliseconds by mistake. The label on the row is not read, so a row for a running case, where the true remaining time is unknown, works just as well.

This does make one assumption firmer. The score comes back in the unit of the RemainingTimeSeconds label, and it is now added to ElapsedTimeSeconds, so the two must share a unit. Both are documented as seconds today, but nothing says that they depend on each other. I want that stated on both properties, because someone who rescales the label alone would otherwise get plausible but wrong durations. The class summaries need a word too, since the row is no longer described fully as a training example.

A few edges need a decision. On the first event of a case the elapsed time can be 0, and with a score of 0 or less the duration is 0 as well, so dividing would give NaN. I return 1 there, because the model sees nothing left to do. A score that is NaN stays NaN through all three methods: Math.Max passes it on and the comparison with zero is false. That is deliberate, as turning a broken prediction into a finished case would be worse. A negative elapsed time would mean events before the case start, and I leave it to whoever builds the row.

Tests should pin the two worked examples above, including that the raw property still returns -1800 after the methods have run. They should also cover the zero duration case and the NaN score. One more check is worth having, a prediction through a real ML.NET engine, to confirm that the output class still binds on Score alone. Moving the remaining time operator over to the floored value would alter what it reports, so that is a separate decision.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Represents a single training example from a prefix: the state of an in-progress case
     /// and the ground truth label (remaining time or what happens next).
+    /// The same row describes a running case at prediction time; the label is then unknown, and
+    /// the estimates on <see cref="RemainingTimePrediction"/> that take a row do not read it.
     /// </summary>
     internal class PrefixTrainingRow
     {
-        /// <summary>Elapsed time since case start in seconds at prefix position.</summary>
+        /// <summary>
+        /// Elapsed time since case start in seconds at prefix position. Must share its unit with
+        /// <see cref="RemainingTimeSeconds"/>, because RemainingTimePrediction adds the two up.
+        /// </summary>
         public float ElapsedTimeSeconds { get; set; }
 
         /// <summary>Number of events seen so far in the case.</summary>
@@ -20,7 +25,10 @@
         /// <summary>Day of week (0=Sun..6=Sat) of the last event in the prefix.</summary>
         public float DayOfWeek { get; set; }
 
-        /// <summary>Remaining time until case end in seconds (regression label).</summary>
+        /// <summary>
+        /// Remaining time until case end in seconds (regression label). The trained model answers in
+        /// this unit, so it must stay the same as that of <see cref="ElapsedTimeSeconds"/>.
+        /// </summary>
         public float RemainingTimeSeconds { get; set; }
 
         /// <summary>One-hot encoded last activity (length = vocabulary size).</summary>
@@ -49,6 +57,8 @@
     /// <summary>
     /// Output schema for remaining time regression prediction.
     /// ML.NET regression trainers give the value back under "Score".
+    /// The estimates derived from it are methods, not properties, so that ML.NET does not try to
+    /// bind them to output columns.
     /// </summary>
     internal class RemainingTimePrediction
     {
@@ -59,10 +69,47 @@
         /// fail to bind. The value comes back in the same unit as the RemainingTimeSeconds label it
         /// was trained on, so it is seconds only as long as that label stays in seconds. It is not
         /// clamped, so a regression model can return a negative remaining time for a case near its
-        /// end, and callers that show or sum it must handle that themselves.
+        /// end. Use it as it is to measure model error; to show or sum a remaining time, use
+        /// <see cref="GetNonNegativeRemainingTimeSeconds"/> or the estimates built on it.
         /// </summary>
         [ColumnName("Score")]
         public float PredictedRemainingTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Predicted remaining time in seconds, with negative predictions raised to 0.
+        /// A NaN score stays NaN, so a broken prediction does not look like a finished case.
+        /// </summary>
+        public float GetNonNegativeRemainingTimeSeconds()
+        {
+            return System.Math.Max(0f, PredictedRemainingTimeSeconds);
+        }
+
+        /// <summary>
+        /// Expected total duration of the case in seconds: the time elapsed at the prefix plus the
+        /// non-negative remaining time. Never shorter than the time already elapsed.
+        /// </summary>
+        /// <param name="prefix">The row this prediction was made from.</param>
+        public float GetExpectedCaseDurationSeconds(PrefixTrainingRow prefix)
+        {
+            return prefix.ElapsedTimeSeconds + GetNonNegativeRemainingTimeSeconds();
+        }
+
+        /// <summary>
+        /// Share of the expected case duration that has already elapsed, in [0, 1] for a
+        /// non-negative elapsed time. Returns 1 if the expected duration is 0, since nothing is
+        /// left to do then.
+        /// </summary>
+        /// <param name="prefix">The row this prediction was made from.</param>
+        public float GetCompletedFraction(PrefixTrainingRow prefix)
+        {
+            float expectedDuration = GetExpectedCaseDurationSeconds(prefix);
+            if (expectedDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return prefix.ElapsedTimeSeconds / expectedDuration;
+        }
     }
 
     /// <summary>
